Saving the steward window's settings throws away everything in the settings file that is not one of this build's switches. A comment written by hand, a blank line, or the line of a switch that a newer or older build of the mod knows is all gone after the next save. The file is then rewritten in enum order. Users who keep notes in the file, or who move between builds, lose their lines without warning. Saving should update only the switches' own lines, keep every other line where it was, and add a line for any switch that has none yet.

Today SetConfig reads the file line by line, splits each line on '=', and keeps only what it can match against a ToggleType name. It drops everything else once the loop is over. SaveConfig does not look at the file at all. It builds a fresh array with one line per ToggleType, in enum order, and writes that array over the file. So whatever SetConfig did not recognise is lost on the first save. That includes a comment, a blank line, a line with two '=' signs, or a key for a switch this build does not have.

That last case matters most. Settings are keyed by ToggleType.ToString() in a file named after the mod's id. If one build adds a switch and the user then runs an older build, the older one silently deletes the newer switch's line. Going back, the newer build finds no line and turns that switch off. A missing key leaves the switch off, as the SetConfig summary says.

My fix is to have SetConfig keep the raw lines it read and have SaveConfig work from them. Every line that sets a switch of this build is rewritten in place with the current state. Every other line stays exactly as it was. Switches that had no line get one appended at the end, in enum order. For a file this build wrote itself, where each switch has one line in enum order, the output is identical to today's. The same holds when there is no file at all, because the kept list is then empty and every switch is appended in order.

The code suggests other ways to do this. One is to parse the unknown lines into a key/value dictionary and write them back. That would still lose comments, blank lines and the user's ordering, and it would normalise spacing in lines we have no business touching. Another is to re-read the file inside SaveConfig. That would also pick up hand edits made while the game runs, but it means a second read on every save and a different answer depending on timing. Keeping the lines from SetConfig is simpler and deterministic. Today's behaviour of overwriting on-disk edits made after loading does not change.

The matching rule has to be the same in both directions, or a line could be read as a switch and then kept verbatim, or the other way round. So I move the rule into one helper. It splits on '=', requires exactly two parts, compares the trimmed key with each ToggleType name, and returns the index plus the trimmed value, or -1. This is the exact condition SetConfig uses now, pair.Length == 2 plus the trimmed name comparison. The reading side keeps its present results, including bool.TryParse leaving a switch off when the value does not parse. A line such as "; a=b" splits into two parts, but its key matches no switch, so it is kept. A line with two '=' signs was ignored before and is now kept as is.

Duplicate lines for one switch already resolve to the last one on reading, because each match overwrites the state. On saving I rewrite every occurrence with the current state, so the file stays consistent and nothing the user wrote disappears. The line for a known switch is normalised to Key=Value with bool.ToString(), as today. "SomeSwitch = true" therefore comes back as "SomeSwitch=True". That is the stored format the reader already accepts, so nothing that reads the file breaks.

The kept list needs a sensible starting value, because SaveConfig can run before SetConfig ever has. It starts as an empty list, so that case writes exactly what today's code writes. SetConfig resets it on every call, including when the file is missing, so a stale list from an earlier load never leaks into a save. After writing, SaveConfig stores the lines it wrote. A second save then rewrites in place instead of appending the new switches again.

For file output I pass an array rather than an enumerable. The string-array overload of File.WriteAllLines is the one already in use and is there on every runtime Unity ships with. The list needs System.Collections.Generic, which is the only new import. The class summary says the file holds one Key=Value line a switch. I extend it so it no longer implies the file holds nothing else.

Take a file with three lines: "; kept by hand", then a line "X=true" where X is one of this build's switches, then "Unknown=false" where Unknown names no ToggleType. Suppose X is switched off in the window and the game saves. Today's output is one line per ToggleType in enum order, with "X=False" among them. The comment and the Unknown line are gone. With the new lines, the output is "; kept by hand", "X=False", "Unknown=false", followed by a line for each other switch of this build, each with its current state. For a file that lists every switch of this build once, in enum order, and nothing else, both versions write the same lines.

Callers see no difference in names or signatures. SetConfig, SaveConfig, GetTestUI and modIdStr stay as they are. The loader sets modIdStr, calls SetConfig, shows the window, and later calls SaveConfig, and that all works unchanged. The window code in GetTestUI is untouched, and the toggles still write straight into toggleStates_.

A test should write a settings file that holds a comment, an unknown key, and one known switch placed out of enum order. It should load the file, flip that switch through its AToggle, save, and read the file back. The test then checks that the comment and the unknown key survive verbatim in their positions. It also checks that the known switch's line now carries the new state in the same position, and that each remaining switch appears exactly once at the end. A second save without changes should leave the file byte-identical. A save with no file present should produce one line per ToggleType in enum order, as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The steward window: one switch per ToggleType. The switches' states are the mod's settings, kept in a file
-    /// named after the mod's id in the mods folder, one Key=Value line a switch.
+    /// named after the mod's id in the mods folder, one Key=Value line a switch. Other lines of that file, such as
+    /// comments or keys that this build does not know, are left as they are when the settings are saved.
     /// </summary>
     internal class TestUI
     {
@@ -13,10 +15,35 @@
 
         static bool[] toggleStates_ = new bool[(int)ToggleType.Count];
         static UIElement testUI_ = null;
+        // The file's lines as last read or written, so that a save keeps the lines that set no switch.
+        static List<string> configLines_ = new List<string>();
 
         static string GetConfigPath()
         {
             return Path.Combine(ModManager.GetModRootFolder(), modIdStr + ".ini");
+        }
+
+        /// <summary>
+        /// The switch that a Key=Value line sets, or -1 for a line that sets none: a comment, a blank line, or a key
+        /// this build does not know.
+        /// </summary>
+        static int FindToggleIndex(string line, out string value)
+        {
+            value = null;
+            var pair = line.Split('=');
+            if (pair.Length != 2)
+            {
+                return -1;
+            }
+            for (int i = 0; i < (int)ToggleType.Count; i++)
+            {
+                if (pair[0].Trim() == ((ToggleType)i).ToString())
+                {
+                    value = pair[1].Trim();
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -25,34 +52,58 @@
         public static void SetConfig()
         {
             toggleStates_ = new bool[(int)ToggleType.Count];
+            configLines_ = new List<string>();
             var path = GetConfigPath();
             if (!File.Exists(path))
             {
                 MyTools.Log("no settings yet: " + path);
                 return;
             }
-            foreach (var line in File.ReadAllLines(path))
+            configLines_.AddRange(File.ReadAllLines(path));
+            foreach (var line in configLines_)
             {
-                var pair = line.Split('=');
-                for (int i = 0; i < (int)ToggleType.Count; i++)
+                string value;
+                int i = FindToggleIndex(line, out value);
+                if (i >= 0)
                 {
-                    if (pair.Length == 2 && pair[0].Trim() == ((ToggleType)i).ToString())
-                    {
-                        bool.TryParse(pair[1].Trim(), out toggleStates_[i]);
-                    }
+                    bool.TryParse(value, out toggleStates_[i]);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the switches' states. A switch's line is rewritten where it stands, a switch with no line yet gets
+        /// one at the end, and every line that sets no switch stays as it was read.
+        /// </summary>
         public static void SaveConfig()
         {
-            var lines = new string[(int)ToggleType.Count];
-            for (int i = 0; i < lines.Length; i++)
+            var lines = new List<string>(configLines_);
+            var written = new bool[(int)ToggleType.Count];
+            for (int n = 0; n < lines.Count; n++)
             {
-                lines[i] = ((ToggleType)i).ToString() + "=" + toggleStates_[i].ToString();
+                string value;
+                int i = FindToggleIndex(lines[n], out value);
+                if (i >= 0)
+                {
+                    lines[n] = ToggleLine(i);
+                    written[i] = true;
+                }
             }
-            File.WriteAllLines(GetConfigPath(), lines);
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (!written[i])
+                {
+                    lines.Add(ToggleLine(i));
+                }
+            }
+            File.WriteAllLines(GetConfigPath(), lines.ToArray());
+            configLines_ = lines;
             MyTools.Log("settings saved");
+        }
+
+        static string ToggleLine(int i)
+        {
+            return ((ToggleType)i).ToString() + "=" + toggleStates_[i].ToString();
         }
 
         /// <summary>
